The VIP badge effect can be hidden when its badge scrolls out of a parent ScrollRect, but only above or below the view. In a list that scrolls sideways, the effect keeps showing past the left or right edge. Components should be able to opt in to hiding on the horizontal axis too, alone or with the vertical check. Existing setups must behave as they do now.

When m_CheckScrollRect is on and the effect is active, the ScrollRect block reads the world corners of the parent ScrollRect and compares only the y of m_CenterObj with corners[0] and corners[1]. Those two are the bottom-left and top-left corners, so they share the left edge and say nothing about how far right the view reaches. A badge that slides out sideways at a normal height passes the test, and this block leaves its effect drawn outside the list.

Take a ScrollRect whose world corners run from (0,0) to (100,50), with the badge centre at (130,25). Today y is 25, which is neither below 0 nor above 50, so nothing is hidden even though the centre is 30 units past the right edge. With the horizontal option on, x is 130, which is greater than corners[2].x at 100, and the effect is hidden. A centre at (50,60) is hidden today with m_CheckScrollRect on, and still is afterwards.

I want this as a separate public bool, m_CheckScrollRectHorizontal, which defaults to false. Making m_CheckScrollRect cover both axes would be shorter, but every component that already has it ticked would start hiding on an axis it never asked for. Reading the horizontal property of the ScrollRect has the same drawback, since a list can leave horizontal movement enabled without anyone meaning it to matter here. Keeping the two flags independent also serves a purely sideways list, where the vertical test can stay off. The outer condition therefore has to accept either flag, and each axis is tested only under its own flag.

The horizontal bounds come from corners[0].x and corners[2].x, bottom-left and top-right. I keep the strict comparisons that the vertical test uses, so a centre exactly on the edge, say x of 100 in the example, still counts as inside. Both tests compare world axes, so a rotated list would be judged wrongly; that limit already applies to the vertical test and I leave it alone. The block only ever hides the effect. Bringing it back when the badge scrolls in again is probably handled by the cover check that comes earlier in Update, and the horizontal case should be able to rely on it just as the vertical one does. The search still finds a single ScrollRect, so with nested lists both axes are measured against the same one. The summary comment at the top says the effect hides when the centre leaves vertically, which becomes incomplete, so it needs rewording along with the comment above the block.

A test should pin down four things: with neither flag the block hides nothing; with only m_CheckScrollRect a centre at (130,25) stays visible and (50,60) is hidden; with only the horizontal flag those two results swap; with both flags each of them is hidden. A centre on the edge should stay visible in every combination.

@@ -4,7 +4,8 @@
  * detects the level, honours the cloth-effect setting on the Player_Title layer, then spawns the
  * effect at the image centre. The effect takes the sorting of the nearest Canvas and the object's
  * layer. Each frame Update also hides the effect when another graphic covers the centre, or when
- * the centre leaves a parent ScrollRect vertically. Setting responses spawn or remove it.
+ * the centre leaves a parent ScrollRect, vertically or horizontally depending on which checks are
+ * switched on. Setting responses spawn or remove it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// ScrollRect vertically.
     /// </summary>
     public bool m_CheckScrollRect;
+    /// <summary>
+    /// When true, the effect is also hidden while its centre lies outside the nearest parent
+    /// ScrollRect horizontally. Works with or without m_CheckScrollRect.
+    /// </summary>
+    public bool m_CheckScrollRectHorizontal = false;
     /// <summary>
     /// When false, Update returns before both the cover check and the ScrollRect check.
     /// </summary>
@@ -287,9 +293,9 @@
             }
         }
 
-        // The ScrollRect viewport's corner 0 is bottom-left and corner 1 is top-left, so only the
-        // vertical position is tested.
-        if (m_CheckScrollRect)
+        // The ScrollRect viewport's corner 0 is bottom-left, corner 1 is top-left and corner 2 is
+        // top-right. Each axis is tested only when its own flag is set.
+        if (m_CheckScrollRect || m_CheckScrollRectHorizontal)
         {
             if (m_Effect.gameObject.activeInHierarchy)
             {
@@ -300,8 +306,18 @@
                     Vector3[] corners = new Vector3[4];
                     rectTransform.GetWorldCorners(corners);
 
-                    if (m_CenterObj.position.y < corners[0].y ||
-                       m_CenterObj.position.y > corners[1].y)
+                    Vector3 center = m_CenterObj.position;
+                    bool isOutside = false;
+                    if (m_CheckScrollRect)
+                    {
+                        isOutside = center.y < corners[0].y || center.y > corners[1].y;
+                    }
+                    if (!isOutside && m_CheckScrollRectHorizontal)
+                    {
+                        isOutside = center.x < corners[0].x || center.x > corners[2].x;
+                    }
+
+                    if (isOutside)
                     {
                         m_Effect.gameObject.SetActive(false);
                     }
